When a filter action includes both previous and following entries, the same log lines can be delivered twice. Lines that were delivered as following entries of one match come back as previous entries of the next match if the collected entries have been emptied in between. While the collected entries are still there, the repeat is already avoided, so the result depends on timing. An entry this action has already collected should not return as a previous entry of a later match, whether or not the collected list has been emptied since. Lines not yet delivered must still appear as context.

AddEntry already tries to prevent repeats. When IncludePreviousEntries is on, it looks for the newest element of filteredEntries inside proximityEntries, drops that element and everything older from the cache, and only then copies the rest across. The overlap exists because CacheProximityEntry can put one entry in two places: it is added to proximityEntries, and while proximityCounter is above zero it is also added to filteredEntries. The intent is clear, and it is right as long as both lists still hold the entry.

The weakness is where the marker comes from. The whole check sits behind filteredEntries.Count > 0 and reads the last element of that list. That list is collected for an action and is probably emptied by the base class once its entries are handed over; I still have to check exactly where that happens. After that, the cache keeps its entries but the evidence that some of them were delivered is gone. The condition is false, nothing is dropped, and the whole cache goes into the new list.

Take an action with both options on and FollowingEntryCount at 2, with room in the cache for the entries involved. M matches, then A and B arrive, so the filtered list is [M, A, B] and the cache is [A, B]. The list is emptied, C arrives after the countdown has ended, and the cache becomes [A, B, C]. Now N matches. The present lines see an empty filtered list, skip the check and produce [A, B, C, N], so A and B are delivered a second time. If the list had not been emptied, the same input would give [M, A, B, C, N] with no repeat.

The remedy is to let the action remember the newest entry it has appended, independently of the list. I record it in the two places where an entry that can later overlap is appended: after base.AddEntry(e) for a match, and beside filteredEntries.Add(entry) for a following entry. The overlap search then uses that remembered entry. In the example the marker is B, its index in [A, B, C] is 1, two entries are removed, and the result is [C, N]. Without the emptying, the marker is still B and the result stays [M, A, B, C, N].

I considered not caching an entry at all while it is being appended as a following one, which would make the search look unnecessary. That relies on a matching entry never reaching CacheProximityEntry after AddEntry, which I would have to confirm in the calling code. The present search also covers that case, because the match is then the newest filtered entry, and I do not want to lose it. Clearing the cache whenever the filtered list is emptied is worse: it would throw away any entry cached between the end of the countdown and the emptying, which nobody has received yet.

The edge cases are small. Before the first match the marker is null, and IndexOf returns -1 for it, so the cache is flushed whole as it is now. If the marked entry is no longer in the cache, the index is also -1, and what remains is newer than the marker, so keeping it is correct. Previous entries copied by AddRange need no marker of their own, because the cache is cleared straight afterwards and the match follows them. The search still goes through IndexOf, so it keeps whatever equality TextLogEntry has today.

One consequence is visible to users: a later delivery may start with fewer previous entries than before, because the missing ones were in the earlier delivery. That is the rule the present check already applies within one list. The search moves into a small private method that explains the rule, and the constructor is untouched, so the filter's CreateActionImpl keeps building actions the same way.

A test should run the sequence above twice, once emptying the filtered list before C and once leaving it alone, and expect [C, N] and [M, A, B, C, N]. A third case should let the first match arrive after some cached entries and expect all of them ahead of it. It is also worth pinning that with IncludeFollowingEntries off, entries arriving after a match and after an emptying still appear as previous entries of the next match.

@@ -20,6 +20,12 @@
         /// FollowingEntryCount on each match, and CacheProximityEntry counts it down.
         /// </summary>
         int proximityCounter;
+        /// <summary>
+        /// Newest entry appended to the filtered list, either as a match or as a following entry.
+        /// It is kept when the filtered list is emptied, so that cached entries which were already
+        /// delivered can still be recognised.
+        /// </summary>
+        TextLogEntry lastAppendedEntry;
         public TextLogMonitorActionImpl(BaseMonitor monitor, TextLogMonitorFilterImpl parent,  FilterActionModel faModel) : base(monitor, faModel) {
 
             this.parent = parent;
@@ -74,22 +80,14 @@
             {
                 if (f.IncludePreviousEntries)
                 {
-                    // If the newest filtered entry is also in the cache, it and every older cached
-                    // entry are dropped first so the same entries are not added twice.
-                    if (filteredEntries.Count > 0 && proximityEntries.Count > 0)
-                    {
-                        // Example: with cache [A, B, C] and B as the newest filtered entry,
-                        // overlap is 1, so only [C] is added.
-                        int overlap = proximityEntries.IndexOf(filteredEntries[filteredEntries.Count - 1]);
-                        if (overlap >= 0)
-                        {
-                            proximityEntries.RemoveRange(0, overlap + 1);
-                        }
-                    }
+                    // Entries already appended for an earlier match are dropped first so the same
+                    // entries are not added twice.
+                    DropAppendedEntries();
                     filteredEntries.AddRange(proximityEntries);
                     proximityEntries.Clear();
                 }
                 base.AddEntry(e);
+                lastAppendedEntry = e;
                 if (f.IncludeFollowingEntries)
                 {
                     proximityCounter = f.FollowingEntryCount;
@@ -104,6 +102,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes the newest appended entry and every older entry from the cache. This works the
+        /// same whether the filtered list still holds that entry or has been emptied since.
+        /// </summary>
+        void DropAppendedEntries()
+        {
+            // Example: with cache [A, B, C] and B as the newest appended entry, overlap is 1, so
+            // only [C] stays. It is -1 when nothing was appended yet or the entry left the cache.
+            int overlap = proximityEntries.IndexOf(lastAppendedEntry);
+            if (overlap >= 0)
+            {
+                proximityEntries.RemoveRange(0, overlap + 1);
+            }
         }
 
         public override void CacheProximityEntry(TextLogEntry entry)
@@ -122,10 +135,12 @@
                     proximityEntries.Add(entry);
                 }
                 // Following entries go straight into the filtered list until the counter set by
-                // the last match reaches zero.
+                // the last match reaches zero. The same entry can also be in the cache above, so it
+                // is remembered as appended.
                 if (f.IncludeFollowingEntries && proximityCounter > 0)
                 {
                     filteredEntries.Add(entry);
+                    lastAppendedEntry = entry;
                     proximityCounter -= 1;
                 }
 
